Deleting and undeleting a race segment in the editor follow the same rule: mark the segment as edited, set its validity, then recalculate the race. That rule is written out twice, and only the delete side explains why the order matters, so the two can drift apart. State the rule once, with its explanation. Both commands must behave exactly as they do now.

The delete handler sets IsEdited to true, sets IsValid to false and calls RecalculateRace on the owning entry. The undelete handler does the same three things in the same order, with IsValid set to true instead. The only real difference between them is one boolean. The comment explaining that both flags have to change before recalculation sits only in the delete handler, although undelete depends on the order just as much. Someone reordering or extending the undelete side gets no warning.

I want one private method that takes the validity and performs the whole sequence, with the ordering comment inside it. MarkEditedAndRecalculate(bool isValid) says what it does, and each handler becomes a single call. Going further and folding the two handlers into one that reads the command parameter would be worse: it would make the outcome depend on what the view passes in, whereas today both handlers ignore that argument. Keeping deleteCommand_OnExecuting and unDeleteCommand_OnExecuting as separate methods also means their event subscriptions need no attention.

The un-edit command is the tempting third candidate, but I leave it out. Un-editing is meant to clear the edited mark without deciding validity, so it would need either a second flag argument or a write of IsValid back to itself. The latter could raise an extra property notification, depending on how the inherited setter is written. The new method's summary therefore says why un-edit stays separate, so that nobody merges it in later by reflex.

Taking a segment with IsEdited false and IsValid true, delete currently leaves it at IsEdited true and IsValid false and then recalculates once. With the shared method, the handler passes false, and the same two assignments and the single recalculation follow in the same order. Undelete on that segment now gives IsEdited true and IsValid true, followed by one recalculation; passing true produces exactly that. Deleting an already deleted segment still assigns the same values again and still recalculates, because I add no check for an unchanged state. Such a shortcut would alter when the race is rebuilt, which is not what this work is for.

Nothing outside the class should notice. The race entry creates these rows by passing itself to the constructor, and the race editor holds them in an observable collection; neither depends on how the handlers share their work. The new method is private, like the handlers. A test should execute delete and then undelete on one row, check both flags after each step, and confirm that each command triggers one recalculation. It should also confirm that the flags already hold their new values when the recalculation starts, since that ordering is the part most easily broken.

@@ -57,10 +57,20 @@
 
         void deleteCommand_OnExecuting(object parameter)
         {
+            MarkEditedAndRecalculate(false);
+        }
+
+        /// <summary>
+        /// Shared by delete and undelete: both count as an edit of the segment and differ only in
+        /// the resulting validity. Un-edit stays separate because it must leave IsValid alone.
+        /// </summary>
+        /// <param name="isValid">False to delete the segment, true to bring it back.</param>
+        void MarkEditedAndRecalculate(bool isValid)
+        {
             // Both flags change before recalculation so the race is rebuilt with this segment
-            // treated as edited and invalid.
+            // treated as edited and with its new validity.
             IsEdited = true;
-            IsValid = false;
+            IsValid = isValid;
             _editorRaceEntryViewModel.RecalculateRace();
         }
 
@@ -79,9 +89,8 @@
 
         void unDeleteCommand_OnExecuting(object parameter)
         {
-            IsEdited = true;
-            IsValid = true;
-            _editorRaceEntryViewModel.RecalculateRace();
+            // Bringing a segment back is an edit too, so the edited mark stays set.
+            MarkEditedAndRecalculate(true);
         }
 
         public ICommand UnEditCommand
